When two movement tasks are registered for the same object, removing the newer one leaves the registry claiming the object has no task, although the older one is still found by its Uid. Looking up or checking the object should then give the latest task still registered for it. Removing by object should leave none of that object's tasks behind, under any Uid. Registering a task under a Uid already in use should fully retire the task that held it, so the old one is no longer found through its object. Otherwise live tasks get lost and dead ones linger.

The registry keeps two indexes, `_tasks0` by Uid and `_tasks1` by object model, and `AddTask` simply assigns into both. The Uid index can hold many tasks for one object, but the object index has a single slot per model. The comment on the field admits this: a second task for the same model replaces the entry while the earlier one stays reachable by its Uid. From that moment the two indexes disagree about what is registered, and removing the newer task does not bring them back together.

The identity checks in the removal methods cover only one half of the overlap. If the older task is removed by its key, `_tasks1.Get(task.ObjectModel)==task` is false and the newer task keeps its slot, which is right. If the newer task is removed, the check is true and the slot is dropped, even though the older task is still sitting in `_tasks0`. So the answer for an object depends on the order in which its tasks end.

Take task A with Uid "a" and task B with Uid "b", both moving model m, added in that order. After `RemoveTask("b")` the present code returns A from `GetTask("a")` but null from `GetTask(m)`, and the strong form of the object lookup throws. Calling `RemoveTask(m)` instead of removing by key takes out B only, so "a" remains registered with no way to reach it from its object. With the new lines, `GetTask(m)` returns A after B goes, and `RemoveTask(m)` clears both "a" and "b".

There is a second way to drift, through the Uid. If A has Uid "a" on model m and C arrives with the same Uid "a" on model n, `_tasks0` now holds C, but `_tasks1` still maps m to A. `GetTask(m)` keeps handing out a task that no Uid leads to, and `RemoveTask("a")` clears only C. I want `AddTask` to take the displaced task out of the object index before it writes the new one, so `GetTask(m)` gives null there and `GetTask(n)` gives C.

The cause is the single slot, so I let the object index hold a list of tasks per model, oldest first, with the last one being what the lookup returns. A cheaper idea is to leave the slot alone and, when it empties, search `_tasks0` for another task with the same model. That finds some task, but a dictionary promises no enumeration order, so with three or more tasks it cannot say which is the latest. The opposite idea, dropping the earlier task from `_tasks0` whenever a new one arrives for its object, contradicts the stated behaviour that the earlier task stays reachable by its Uid, so I leave that alone.

Removing one task from its object's list is needed in three places: when a Uid is taken over, when removing by Uid and when removing by the task itself. I put it in one private helper. It compares with `==`, as the present guards do, so a task that is not in the list is left without effect. It also drops the model's entry once the list is empty. That matters because the strong lookup decides by `ContainsKey`, and an empty list left behind would pass that check and then fail on indexing the last element.

Adding the same task twice needs care, since a plain append would put it in the list twice and one removal must not leave a ghost. Because `AddTask` first looks up whatever holds the Uid and takes it out of its list, a re-added task is removed and appended once, and becomes the latest for its object. That matches today, where re-adding an older task overwrites the slot. For removal by object I take the whole list out and then clear each Uid only if it still maps to that same task, keeping the guard that is there now.

Callers do notice one thing. The stop command removes its task and then asks whether the object still has one; with an older task alive, that answer now becomes true where it is false today. I think this is what the question is meant to find out, since the same check already comes out true when the older of two tasks is stopped first. What still has to be checked is whether the command that starts a movement properly stops the existing task it looks up, because a task left registered by mistake would now surface again through its object.

Tests should pin down both removal orders for two tasks on one object, and a three-task case where removing the latest yields the middle one. They should also cover removal by object clearing every Uid, a Uid taken over by a task on the same object and on a different one, and a task added twice then removed once, after which the object has no task. With just one task per object and distinct Uids, every lookup and removal gives the result it gives now.

@@ -1,8 +1,8 @@
 /*
  * Keeps a registry of movement tasks indexed two ways, by task Uid and by the object model each
- * task moves, so either key finds the same task. AddTask writes both indexes. The RemoveTask
- * overloads take one key or the task itself, and clear the other index only where it still holds
- * that same task instance. Lookups come in a lenient form and a strong form, where strong throws
+ * task moves. One object can have several tasks, and its model finds the latest of them. Removing
+ * by Uid or by task drops that one task from both indexes, removing by object model drops all of
+ * that object's tasks. Lookups come in a lenient form and a strong form, where strong throws
  * when the key is absent.
  */
 using System;
@@ -20,40 +20,61 @@
         /// </summary>
         private readonly Dictionary<string,MovementTask> _tasks0 = new Dictionary<string, MovementTask>();
         /// <summary>
-        /// Object index holds one task per object model, so adding a second task for the same model
-        /// replaces this entry while the earlier task stays reachable by its Uid.
+        /// Object index holds every task registered for an object model, oldest first, and lookups
+        /// return the last one. A model without tasks has no entry.
         /// </summary>
-        private readonly Dictionary<BrirerixObjectModel,MovementTask> _tasks1 = new Dictionary<BrirerixObjectModel, MovementTask>();
+        private readonly Dictionary<BrirerixObjectModel,List<MovementTask>> _tasks1 = new Dictionary<BrirerixObjectModel, List<MovementTask>>();
 
         public void AddTask(MovementTask task)
         {
             if (task == null) throw new ArgumentNullException("task==null");
+            // Whatever held this Uid leaves the object index too. If it is the same task, it is
+            // added again below as the latest one.
+            MovementTask previous;
+            if (_tasks0.TryGetValue(task.Uid, out previous)) RemoveFromObject(previous);
             _tasks0[task.Uid] = task;
-            _tasks1[task.ObjectModel] = task;
+            List<MovementTask> tasks;
+            if (!_tasks1.TryGetValue(task.ObjectModel, out tasks))
+            {
+                tasks = new List<MovementTask>();
+                _tasks1[task.ObjectModel] = tasks;
+            }
+            tasks.Add(task);
         }
         public void RemoveTask(string taskKey)
         {
             if (!_tasks0.ContainsKey(taskKey)) return;
             var task = _tasks0[taskKey];
             _tasks0.Remove(taskKey);
-            // The identity check keeps a newer task registered for the same object from being
-            // dropped when an older task is removed by its key.
-            if(_tasks1.Get(task.ObjectModel)==task) _tasks1.Remove(task.ObjectModel);
+            // Other tasks registered for the same object, older or newer, stay in place.
+            RemoveFromObject(task);
         }
         public void RemoveTask(BrirerixObjectModel objectModel)
         {
-            if(!_tasks1.ContainsKey(objectModel)) return;
-            var task = _tasks1[objectModel];
-            // Same guard from the other side: the Uid entry is removed only if it still maps to
-            // the task found through the object.
-            if(_tasks0.Get(task.Uid)==task) _tasks0.Remove(task.Uid);
+            List<MovementTask> tasks;
+            if(!_tasks1.TryGetValue(objectModel, out tasks)) return;
             _tasks1.Remove(objectModel);
+            foreach (var task in tasks)
+            {
+                // A Uid entry is removed only if it still maps to the task found through the object.
+                if(_tasks0.Get(task.Uid)==task) _tasks0.Remove(task.Uid);
+            }
         }
         public void RemoveTask(MovementTask task)
         {
             if(task==null) return;
             if(_tasks0.Get(task.Uid)==task) _tasks0.Remove(task.Uid);
-            if(_tasks1.Get(task.ObjectModel)==task) _tasks1.Remove(task.ObjectModel);
+            RemoveFromObject(task);
+        }
+        /// <summary>
+        /// Takes one task out of its object's list and drops the entry once the list is empty.
+        /// </summary>
+        private void RemoveFromObject(MovementTask task)
+        {
+            List<MovementTask> tasks;
+            if(!_tasks1.TryGetValue(task.ObjectModel, out tasks)) return;
+            tasks.RemoveAll(item => item == task);
+            if(tasks.Count == 0) _tasks1.Remove(task.ObjectModel);
         }
 
         public bool HaveTask(string taskKey)
@@ -81,7 +102,8 @@
             if (objectModel == null) throw new ArgumentNullException("objectModel==null");
             if(strong && !_tasks1.ContainsKey(objectModel))
                 throw new ArgumentException("!_tasks.ContainsKey(" + objectModel + ") objectModel.Uid=" + objectModel.Uid);
-            return _tasks1.Get(objectModel);
+            List<MovementTask> tasks;
+            return _tasks1.TryGetValue(objectModel, out tasks) ? tasks[tasks.Count - 1] : null;
         }
 
     }
